Logging in or registering always writes the session token to disk, so anyone who signs in on a shared or borrowed machine is automatically signed in again on the next start. There is no way to sign in for this run only. Login and registration should take an optional "remember me" choice that defaults to today's behaviour, and a signed-in user should be able to switch it on or off later. Callers should also be able to tell whether the current session will survive a restart, including when saving the token failed.

Right now the persistence of a session is not a choice. Both `LoginAsync` and `RegisterAsync` set `Token` and `CurrentUser` and then call `SaveToken()` unconditionally, which creates the folder under the roaming application data directory and writes the raw token to `token.txt`. The only thing that ever removes that file is `Logout`. On the next start the private constructor reads the file back into `Token`, and `TryRestoreSessionAsync` turns it into a logged-in user. So every login is a "remember me" login, whether the person at the keyboard wants that or not.

The missing piece is an option, not a fix: some users want to stay signed in, others do not. I want login and registration to accept a `remember` flag, defaulting to true so every existing call keeps exactly what it does today. The registration tests and the login view model call these methods with two arguments, and an optional third parameter keeps all of those compiling and behaving the same.

When `remember` is false, simply skipping `SaveToken()` is not enough. If the machine already holds a token from an earlier remembered session, that file would stay behind, and the next start would quietly restore the earlier account, which is worse than today. So the non-remembering path deletes any saved token. `Logout` already has that delete logic, wrapped in a try with the failure ignored; I pull it into a private `DeleteSavedToken` helper and have `Logout` call it, so both paths share one piece of code with the same tolerance for I/O errors.

I also want callers to be able to ask whether the session is remembered, because a settings view needs to show the current state of the toggle. A public `IsRemembered` property with a private setter fits next to `Token` and `CurrentUser`, which follow the same pattern. Its meaning is "the current session's token is on disk and will be picked up on the next start". That means it has to be false after `Logout`, false after a failed restore, and true right after the constructor reads a token from the file.

The doc comment on `SaveToken` points at a real gap: a write failure is ignored, so the session "won't survive a restart" while nothing records that fact. If `IsRemembered` were set to `remember` blindly, it would claim true in exactly that case. So `SaveToken` becomes a `bool` method that returns true after `File.WriteAllText` and false from the catch, and I reword its comment so it no longer just says the failure is ignored. The failure is still not thrown, which keeps login from failing over a disk problem.

A small private `StoreSession(bool remember)` joins the two halves. With `remember` set, `IsRemembered` takes the result of `SaveToken()`. Otherwise it calls `DeleteSavedToken()` and sets `IsRemembered` to false. Login and registration both call it where they called `SaveToken()` before. The comment in `LoginAsync` that says the token must be set before `SaveToken` has to follow the call through `StoreSession`, and it stays true: `Token = r.Token` still comes first.

Toggling later goes through a public `SetRemember(bool remember)`. It throws `new Exception("Not logged in.")` when `Token` is null, the same way `SendAsync` refuses to run without a session. That also protects `SaveToken`, which writes `Token!` unchecked and would otherwise write a null. When a token is present it delegates to `StoreSession`. I considered a settable `IsRemembered` property instead, but a setter that does file I/O and can throw would be surprising. A method reads honestly.

In the constructor, `IsRemembered = true` goes directly after the successful `ReadAllText`. If the file is missing, or reading throws into the existing empty catch, the flag stays false, which matches `Token` being null. I add one sentence to the constructor's summary saying so. In the catch of `TryRestoreSessionAsync`, where `Token` is set to null, I also set `IsRemembered` to false. The file is still left on disk there, as the existing comment says and as I leave it, but there is no current session for the flag to describe. A successful restore leaves the flag true from the constructor, which is right: the token it restored is the one on disk.

Here is one example. Suppose a user who logged in yesterday with the default now calls `LoginAsync("bob", "pw", remember: false)`. Today the third argument does not exist, and `SaveToken()` would overwrite the file with bob's token, so a fresh `AuthState` would start with bob's token. With the change, `StoreSession(false)` deletes the file and `IsRemembered` is false. A fresh instance then has `Token` null, and `TryRestoreSessionAsync` returns false at its first check.

A second example covers failure. Suppose `LoginAsync("amy", "pw")` runs where the application data folder cannot be written. Today `SaveToken()` swallows the exception, and nothing tells the UI that the next start will show the login screen. With the change, the same login still succeeds and `CurrentUser` and `Transactions` are filled as before, but `IsRemembered` comes out false because `SaveToken()` returned false from its catch.

There is one edge left. If deleting the old file fails in the non-remembering path, the stale token survives and the next start may restore that older session. `Logout` has always ignored the same failure, so I keep that tolerance rather than turning login into an error. `IsRemembered` is still false, since the current session's token was never written. `Transactions` is deliberately left alone in `RegisterAsync`; the option only concerns the saved token.

Tests should pin down several behaviours, using the existing pattern of building a second instance through the private constructor to simulate a restart. A default register or login gives `IsRemembered` true, and a next-start instance has the same `Token`. A login with `remember: false` after a remembered one gives `IsRemembered` false, and a next-start instance has a null `Token`. `SetRemember(false)` followed by a restart gives no token, and `SetRemember(true)` brings it back. `SetRemember` while logged out throws. `Logout` and a failed `TryRestoreSessionAsync` both leave `IsRemembered` false.

Nothing about the stored format changes. The file path, folder and plain-text token content stay exactly as they are, so tokens saved by the current version are still read on the first start after the update, and that start reports `IsRemembered` true.

@@ -15,6 +15,13 @@
     /// <summary>Transactions for current user.</summary>
     public ApiTransaction[] Transactions { get; private set; } = [];
 
+    /// <summary>
+    /// True when the current session's token is saved on disk and will be picked up on the next
+    /// start; false when logged out, when the session was started without remembering it, or when
+    /// saving the token failed.
+    /// </summary>
+    public bool IsRemembered { get; private set; }
+
     private static readonly string TokenPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
         "RedDiamondBank", "token.txt");
@@ -22,6 +29,7 @@
     /// <summary>
     /// Loads only the saved token; the user and transactions stay empty until
     /// TryRestoreSessionAsync succeeds. A missing or unreadable file leaves Token null.
+    /// A token read from the file marks the session as remembered.
     /// </summary>
     private AuthState()
     {
@@ -31,6 +39,7 @@
             if (File.Exists(TokenPath))
             {
                 Token = File.ReadAllText(TokenPath).Trim();
+                IsRemembered = true;
             }
         }
         catch { /* ignore */ }
@@ -51,27 +60,33 @@
         catch
         {
             Token = null;
+            IsRemembered = false;
             return false;
         }
     }
 
-    public async Task LoginAsync(string username, string password)
+    /// <summary>
+    /// Logs in. With remember set (the default) the token is saved for the next start; otherwise
+    /// any previously saved token is deleted so the next start asks for a login again.
+    /// </summary>
+    public async Task LoginAsync(string username, string password, bool remember = true)
     {
         var r = await ApiService.Instance.LoginAsync(username, password);
-        // Token must be set before SaveToken, which writes it out unchecked.
+        // Token must be set before StoreSession, whose SaveToken writes it out unchecked.
         Token = r.Token;
         CurrentUser = r.User;
-        SaveToken();
+        StoreSession(remember);
         await RefreshTransactionsAsync();
     }
 
-    public async Task RegisterAsync(string username, string password)
+    /// <summary>Registers and logs in; remember works as in LoginAsync.</summary>
+    public async Task RegisterAsync(string username, string password, bool remember = true)
     {
         var r = await ApiService.Instance.RegisterAsync(username, password);
         Token = r.Token;
         CurrentUser = r.User;
         // No transaction refresh after registering, so Transactions keeps its previous value.
-        SaveToken();
+        StoreSession(remember);
     }
 
     public async Task SendAsync(string to, decimal amount, string note)
@@ -93,11 +108,42 @@
         Transactions = await ApiService.Instance.TransactionsAsync(Token);
     }
 
+    /// <summary>
+    /// Changes whether the current session survives a restart by saving or deleting its token.
+    /// </summary>
+    public void SetRemember(bool remember)
+    {
+        if (Token == null) throw new Exception("Not logged in.");
+        StoreSession(remember);
+    }
+
     public void Logout()
     {
         Token = null;
         CurrentUser = null;
         Transactions = [];
+        IsRemembered = false;
+        DeleteSavedToken();
+    }
+
+    /// <summary>
+    /// Failure to write is not thrown, so the session still works for this run but won't survive a
+    /// restart; the result says whether the token reached the disk.
+    /// </summary>
+    private bool SaveToken()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(TokenPath)!);
+            File.WriteAllText(TokenPath, Token!);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>Deletes the saved token, if any. Failure to delete is ignored.</summary>
+    private void DeleteSavedToken()
+    {
         try
         {
             if (File.Exists(TokenPath)) File.Delete(TokenPath);
@@ -105,18 +151,18 @@
         catch { /* ignore */ }
     }
 
-    /// <summary>
-    /// Failure to write is ignored, so the session still works for this run but won't survive a
-    /// restart.
-    /// </summary>
-    private void SaveToken()
+    /// <summary>Saves or forgets the current token and updates IsRemembered to match.</summary>
+    private void StoreSession(bool remember)
     {
-        try
+        if (remember)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(TokenPath)!);
-            File.WriteAllText(TokenPath, Token!);
+            IsRemembered = SaveToken();
         }
-        catch { /* ignore */ }
+        else
+        {
+            DeleteSavedToken();
+            IsRemembered = false;
+        }
     }
 
     public static readonly AuthState Instance = new();
